The window driver hands each queued dialog answer to whatever form happens to be open. If a different dialog opens first, for example an error box before the expected save dialog, the answer is tried on the wrong form. When two dialogs are stacked, the one underneath can be answered first. The failure report says only how many expected dialogs never came, not which ones. Tests should be able to say which dialog they expect (by title, type or message text), see every dialog that opened, and wait for their dialogs with a clear failure.

Today the driver keeps a queue of plain answer functions. A timer fires every 50 ms and runs AnswerDialogs. That method walks every visible open form other than the main window, in the order Application.OpenForms gives them. For each one it calls the answer at the head of the queue and removes that answer once it returns true. If the answer throws, the exception is recorded, the answer is dropped and the form is closed. A form that arrives when the queue is empty is noted in _unexpected as its type, title and control texts, then closed. Dispose checks all of this at the end: the queue must be empty, nothing unexpected may have opened, and nothing may have crashed.

The weakness is that an answer carries no idea of which dialog it is for. Say a test queues an answer meant for a save dialog, and the program first shows an error box. The save answer is then run against the error box. It probably returns false because it finds no file name box, and then it is peeked again on every tick while the error box stays open. Or it throws, which records a crash, consumes the answer and leaves the real save dialog to be refused as unexpected. Either way the report points at the wrong cause. With a stuck answer, Dispose says only "Expected dialog(s) did not open: 1". The test author has to guess which of several queued answers was the one left.

The second weakness is the loop over all open forms. When a dialog opens a message box over itself, both forms are visible at once. The loop offers the head answer to whichever comes first in OpenForms, which is probably the older parent dialog. The parent is blocked behind the modal child and is not what a user could act on. A user only ever deals with the dialog on top, and the driver should do the same.

Third, nothing keeps a record of the dialogs that opened. A test that wants to check what a message said has to do that inside its answer lambda, usually by calling MessageText. Once the dialog is answered, its text is gone.

My plan is to turn the queue into a queue of small private Expected records. Each one holds a description of what it waits for, a predicate saying which forms it fits, and the answer itself. The existing OnDialog(Func<Form, bool>) keeps its exact meaning: it fits any dialog and is described as "any dialog". Existing tests such as the one that queues an answer and then clicks menu.dryPrint, or the constructor's answerFirst that presses "Yes", behave as before. Next to it I add OnDialog(string titleOrType, answer), which fits a form whose title equals the string or whose type name does. I also add a generic OnDialog<T>(Func<T, bool>) for the program's own dialog classes, and OnMessage(saying, button) for the common case of a message box whose title or text contains some words and whose button should be pressed.

I checked the overload question. A call like w.OnDialog(f => SaveOrOpen(f, ...)) cannot infer T from an untyped lambda, so the generic candidate drops out. When a Func<Form, bool> variable is passed, T would infer as Form, but the non-generic method wins the tie. Every current call therefore binds as it does today.

AnswerDialogs then works in two steps. First it records each visible dialog the first time it is seen: type name, title and MessageText, into a list exposed as Dialogs. It uses a HashSet of forms so each form is recorded only once. Second it acts on only the last visible dialog in OpenForms, which is probably the one opened most recently and so the one on top. If no answer is queued, or the head answer does not fit that dialog, the dialog is refused: it goes into _unexpected with its type, title and texts as before, plus the reason, and it is closed. The reason is either "no answer was queued" or "the test waited for" followed by the description. The refused answer stays queued, so if the expected dialog never comes, Dispose still reports it as missing. If the answer fits, it runs under the same try and catch as today.

I considered keeping the loop over all forms and simply skipping forms that do not fit. That would let a stuck answer sit beside an unexpected dialog without anyone noticing, and it would keep offering answers to blocked parent dialogs. Acting only on the top dialog, and failing loudly when the head answer does not fit it, matches what the class summary already promises: any other dialog fails the test.

To make failures readable, a private Awaited helper returns the count followed by the descriptions, for example "1 ("Save")" or "2 (any dialog, a message saying "overwrite")". Dispose keeps its message prefix and uses Awaited instead of the bare count. WaitForDialogs(ms) gives tests a single call in place of writing Pump(() => w.PendingDialogs == 0) themselves. It pumps until the queue is empty, or an unexpected dialog or a crash turns up, or the time runs out. Then it asserts unexpected dialogs and crashes before the missing answers, unlike Dispose, so a refused dialog stops the test at once instead of after the full eight seconds. If it throws inside a using block, Dispose will probably throw a similar message afterwards and replace it. The content is the same, so I accept that. A small Showed(saying) query over Dialogs lets a test assert afterwards that some message appeared.

Here is one example. A test queues OnDialog("Save", answer) and an error box titled "Error" opens first. Today the save answer runs against the error box, and the test ends with "Expected dialog(s) did not open: 1", or with a crash from inside the answer. With the change, the error box is recorded in Dialogs and then refused. The failure reads "Unexpected dialog(s): …: Error … (the test waited for "Save")", and the "Save" answer still counts as awaited.

A second example is a settings dialog with a confirmation box over it, with one answer queued. Today the answer is probably offered to the settings dialog first. With the change, the confirmation box is the top form and gets the answer. The settings dialog is dealt with on a later tick, once it is on top again.

One edge case stays as it is. An answer whose click opens another modal dialog runs AnswerDialogs again from inside the nested loop, before the outer call has dequeued. The same answer is then peeked again, exactly as the present code does. The new matching predicate makes that case safer when a title is given, since a dialog that does not fit is refused rather than answered. Answers that return false are still retried on every tick. Answers that throw still record a crash and close the form.

Comments need updating too. The class summary now says answers go in turn to the dialog on top and that every dialog is kept in Dialogs, with the cref pointing at the Func<Form, bool> overload so it stays unambiguous. OnDialog's own summary says it fits any dialog.

Tests should pin down several things. A titled answer given the wrong dialog fails with the expected title in the message. Stacked dialogs get the answer on the top one. Dialogs lists a message box's text after it is answered. WaitForDialogs fails quickly on an unexpected dialog. The existing untitled answers keep passing unchanged.

@@ -35,19 +35,31 @@
     }
 }
 
+/// <summary>A dialog the window opened: its form type, title and text as it first showed.</summary>
+internal sealed record DialogSeen(string Type, string Title, string Text)
+{
+    public override string ToString() => Type + ": " + Title + " " + Text;
+}
+
 /// <summary>
 /// Opens the real main window in the scratch data folder and drives it as a user does: menu
 /// items, keys and mouse events, pumping the message loop until a condition holds. Dialogs a
-/// test expects are answered by <see cref="OnDialog"/>; any other dialog fails the test.
+/// test expects are answered in turn by <see cref="OnDialog(Func{Form, bool})"/> and its kin, always
+/// the dialog on top; any other dialog fails the test. Every dialog that opens is kept in <see cref="Dialogs"/>.
 /// </summary>
 internal sealed class WindowDriver : IDisposable
 {
     public readonly MainForm Form;
     private readonly SynchronizationContext? _oldContext = SynchronizationContext.Current;
     private readonly List<Exception> _crashes = new();
-    private readonly Queue<Func<Form, bool>> _answers = new();
+    private readonly Queue<Expected> _answers = new();
     private readonly System.Windows.Forms.Timer _dialogTimer = new() { Interval = 50 };
     private readonly List<string> _unexpected = new();
+    private readonly List<DialogSeen> _seen = new();
+    private readonly HashSet<Form> _known = new();
+
+    /// <summary>An answer the test queued: what it waits for, which dialogs it fits and what it does to one.</summary>
+    private sealed record Expected(string What, Func<Form, bool> Fits, Func<Form, bool> Answer);
 
     /// <param name="settings">Changes to the settings the window starts with.</param>
     /// <param name="answerFirst">The answer to a dialog the window opens as it starts.</param>
@@ -61,7 +73,7 @@
         s.Protocol!.ScanSeconds = 1;
         settings?.Invoke(s);
         s.Save();
-        if (answerFirst != null) _answers.Enqueue(answerFirst);
+        if (answerFirst != null) OnDialog(answerFirst);
         _dialogTimer.Tick += (_, _) => AnswerDialogs();
         _dialogTimer.Start();
         Form = new MainForm();
@@ -72,22 +84,54 @@
 
     private void OnCrash(object? sender, ThreadExceptionEventArgs e) => _crashes.Add(e.Exception);
 
-    /// <summary>The answer to the next dialog that opens: true once it is dealt with.</summary>
-    public void OnDialog(Func<Form, bool> answer) => _answers.Enqueue(answer);
+    /// <summary>The answer to the next dialog that opens, whatever it is: true once it is dealt with.</summary>
+    public void OnDialog(Func<Form, bool> answer) => _answers.Enqueue(new Expected("any dialog", _ => true, answer));
+
+    /// <summary>
+    /// The answer to the next dialog, which must have this title or be a form of this type name;
+    /// another dialog opening before it fails the test instead of being given the answer.
+    /// </summary>
+    public void OnDialog(string titleOrType, Func<Form, bool> answer) =>
+        _answers.Enqueue(new Expected("\"" + titleOrType + "\"", f => f.Text == titleOrType || f.GetType().Name == titleOrType, answer));
+
+    /// <summary>The answer to the next dialog, which must be a form of this type.</summary>
+    public void OnDialog<T>(Func<T, bool> answer) where T : Form =>
+        _answers.Enqueue(new Expected(typeof(T).Name, f => f is T, f => answer((T)f)));
+
+    /// <summary>Expects a message box that says this, in its title or text, and presses its button.</summary>
+    public void OnMessage(string saying, string button) =>
+        _answers.Enqueue(new Expected("a message saying \"" + saying + "\"",
+            f => (f.Text + " " + MessageText(f)).Contains(saying), f => Press(f, button)));
+
+    /// <summary>Every dialog that opened so far, answered or not, in the order they showed.</summary>
+    public IReadOnlyList<DialogSeen> Dialogs => _seen;
+
+    /// <summary>Whether a dialog that opened so far said this, in its title or text.</summary>
+    public bool Showed(string saying) => _seen.Any(d => (d.Title + " " + d.Text).Contains(saying));
 
     /// <summary>The dialogs still to be answered.</summary>
     public int PendingDialogs => _answers.Count;
 
     private void AnswerDialogs()
     {
-        foreach (var f in Application.OpenForms.Cast<Form>().ToList())
-        {
-            if (f == Form || !f.Visible || f.IsDisposed) continue;
-            if (_answers.Count > 0)
-                try { if (_answers.Peek()(f)) _answers.Dequeue(); }
-                catch (Exception e) { _crashes.Add(e); _answers.Dequeue(); f.Close(); }
-            else { _unexpected.Add(f.GetType().Name + ": " + f.Text + " " + Texts(f)); f.Close(); }
-        }
+        var open = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible && !f.IsDisposed).ToList();
+        foreach (var f in open)
+            if (_known.Add(f)) _seen.Add(new DialogSeen(f.GetType().Name, f.Text, MessageText(f)));
+        // Only the dialog on top takes input; those under it wait for it to close, as they do for the user.
+        var top = open.LastOrDefault();
+        if (top == null) return;
+        if (_answers.Count == 0) { Refuse(top, "no answer was queued"); return; }
+        var next = _answers.Peek();
+        if (!next.Fits(top)) { Refuse(top, "the test waited for " + next.What); return; }
+        try { if (next.Answer(top)) _answers.Dequeue(); }
+        catch (Exception e) { _crashes.Add(e); _answers.Dequeue(); top.Close(); }
+    }
+
+    /// <summary>Closes a dialog the test did not expect, noting what it said and why it was refused.</summary>
+    private void Refuse(Form f, string why)
+    {
+        _unexpected.Add(f.GetType().Name + ": " + f.Text + " " + Texts(f) + " (" + why + ")");
+        f.Close();
     }
 
     /// <summary>All texts of a form's controls, e.g. to read a message box.</summary>
@@ -133,6 +177,18 @@
             Thread.Sleep(10);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Pumps until every queued answer has been used; fails at once when a dialog the test did not
+    /// expect opens or an answer crashes, and when the time is up names the dialogs still awaited.
+    /// </summary>
+    public void WaitForDialogs(int ms = 8000)
+    {
+        Pump(() => _answers.Count == 0 || _unexpected.Count > 0 || _crashes.Count > 0, ms);
+        Assert(_unexpected.Count == 0, "Unexpected dialog(s): " + string.Join(" | ", _unexpected));
+        Assert(_crashes.Count == 0, "Crash: " + string.Join("\n", _crashes));
+        Assert(_answers.Count == 0, "Expected dialog(s) did not open: " + Awaited());
     }
 
     private static FieldInfo FieldOf(Type t, string name) =>
@@ -227,6 +283,9 @@
 
     private static void Assert(bool ok, string what) { if (!ok) throw new Xunit.Sdk.XunitException(what); }
 
+    /// <summary>How many answers still wait, and for which dialogs.</summary>
+    private string Awaited() => _answers.Count + " (" + string.Join(", ", _answers.Select(a => a.What)) + ")";
+
     public void Dispose()
     {
         try
@@ -234,7 +293,7 @@
             Set("_dirty", false);
             Form.Close();
             Pump(() => false, 50);
-            Assert(_answers.Count == 0, "Expected dialog(s) did not open: " + _answers.Count);
+            Assert(_answers.Count == 0, "Expected dialog(s) did not open: " + Awaited());
             Assert(_unexpected.Count == 0, "Unexpected dialog(s): " + string.Join(" | ", _unexpected));
             Assert(_crashes.Count == 0, "Crash: " + string.Join("\n", _crashes));
         }
